Most ship tests open with the same set-up: declare a null Controls local, then load a level whose lambda builds the keyboard ship and assigns it to that local. The two tests that need no controls repeat the same Program.Ship (false) call. This is copied six times. It also hides why the Controls reference stays current after the leaving-the-field test reloads the level. Building the keyboard ship level should be a single shared step that also exposes the live controls. Every assertion should stay as it is.

Six tests load a level made of the keyboard ship. The tests for firing, jumping, leaving the field and the speed-up pickup each write `Controls c = null;` and then `Level (() => c = Program.Ship (false));`. The tests for turning and for the HUD write `Level (() => Program.Ship (false));` because they only look at the scene or the labels. The statements differ only in whether the result is kept, so the set-up is the same idea written two ways and copied six times.

The captured local is more than boilerplate. The leaving-the-field test depends on it. Its loop sets `c.ammo = 5`, moves the ship, runs one frame and expects `c.ammo` to be 10 after a reload. That works only because the level lambda runs again on reload and reassigns the captured `c` to the rebuilt ship's Controls. A comment next to the assertion explains this, since the mechanism is easy to miss when every test writes its own closure.

I plan to add one helper that loads the keyboard ship as level 0, and one static `Controls` field that the level lambda assigns. Because the field is assigned inside the level action, a reload rebuilds the ship and points the field at the new Controls, just as the closure over `c` does now. The tests then call `ShipLevel ()` and read `ship.ammo`, `ship.HyperAmmo` and `ship.Speed` where they read `c` before.

I considered having the helper return the Controls instead. That reads well for the firing, jumping and pickup tests, but it breaks the leaving-the-field test. A returned value is fixed when the helper returns and would keep pointing at the first ship after a reload, so the test would read 5 where it now reads 10. A field assigned from inside the level action keeps the reload behaviour and adds no second way of obtaining the ship.

The touch test also declares a local and builds a ship, but it calls `Program.Ship (true)` into a `Controls_Android`. That is a different ship with a different type. I leave it as it is rather than make the helper take a flag and a cast. The level-building tests for turrets, switches and kosmonauts build their own scenes, so they have nothing to share with this helper.

Sharing a static field between tests is safe here. Parallel test execution is switched off for the assembly, and every test that reads `ship` calls `ShipLevel ()` first, which reassigns the field before any frame runs. A leftover value from an earlier test is therefore never read. The field gets a doc comment saying who assigns it and that reloads refresh it. The comment in the leaving-the-field test currently says the level lambda reassigns `c`, and it must now name `ship`.

Take the loop's first point, (0,142). Today `c.ammo` is set to 5, the ship is moved outside the field and a frame runs. The level reloads, the lambda stores the new Controls in `c`, and `c.ammo` reads 10. With the change, `ship.ammo` is set to 5, the reload stores the new Controls in `ship`, and `ship.ammo` reads 10. At the origin no reload happens, and both versions read back the 5. In the firing test, two shots over 50 frames take the ammo from 10 to 8. That is checked as `Assert.Equal (8, c.ammo)` today and as `Assert.Equal (8, ship.ammo)` afterwards, against the same object.

No assertion, frame count, key set or position changes. Each test keeps exactly the checks it has now, and only the way the ship's level is loaded and its Controls reached changes. The turning and HUD tests behave the same, because the lambda still calls `Program.Ship (false)` and its extra field assignment has no effect on the scene. The leaving-the-field test remains the one that pins down the reload behaviour. If the helper ever stopped assigning the field inside the level action, that test's expectation of 10 after a reload would fail.

@@ -39,6 +39,14 @@
 	/// </summary>
 	static GameObject Find (string name) => Engine.scene.LastOrDefault (o => o.name == name);
 
+	/// <summary>
+	/// Controls of the keyboard ship that ShipLevel builds; each reload of that level points it at
+	/// the rebuilt ship.
+	/// </summary>
+	static Controls ship;
+
+	static void ShipLevel () => Level (() => ship = Program.Ship (false));
+
 	static void At (float x, float y, GameObject o) {
 		// Precision 1 compares the values after rounding to one decimal place.
 		Assert.Equal (x, o.transform.position.x, 1);
@@ -47,7 +55,7 @@
 
 	[Fact]
 	public void WTurnsAndMovesTheShip () {
-		Level (() => Program.Ship (false));
+		ShipLevel ();
 		// Speed 50 held for 50 frames covers 50 units, moving y from -100 to -50.
 		Frames (50, KeyCode.W);
 		At (-200, -50, Find ("Ship"));
@@ -62,14 +70,13 @@
 
 	[Fact]
 	public void SpaceFiresOncePerFireRateWhileAmmoLasts () {
-		Controls c = null;
-		Level (() => c = Program.Ship (false));
+		ShipLevel ();
 		Frames (1, KeyCode.Space);
 		At (-200, -96, Find ("Bullet(Clone)"));
 		Frames (49, KeyCode.Space);
 		// FireRate 0.5 over 50 frames gives two shots, taking ammo from 10 to 8.
-		Assert.Equal (8, c.ammo);
-		c.ammo = 0;
+		Assert.Equal (8, ship.ammo);
+		ship.ammo = 0;
 		Frames (701, KeyCode.Space);
 		// Only one clone may remain, so nothing fired once ammo reached zero.
 		Assert.Single (Engine.scene, o => o.name == "Bullet(Clone)");
@@ -77,16 +84,15 @@
 
 	[Fact]
 	public void LeftShiftJumpsOncePerPressWhileJumpsLast () {
-		Controls c = null;
-		Level (() => c = Program.Ship (false));
+		ShipLevel ();
 		// Holding the key for 10 frames counts as one press; releasing and pressing again gives a
 		// second jump, taking y from -100 to -50 to 0.
 		Frames (10, KeyCode.LeftShift);
 		Frames (1);
 		Frames (1, KeyCode.LeftShift);
 		At (-200, 0, Find ("Ship"));
-		Assert.Equal (1, c.HyperAmmo);
-		c.HyperAmmo = 0;
+		Assert.Equal (1, ship.HyperAmmo);
+		ship.HyperAmmo = 0;
 		Frames (1);
 		Frames (1, KeyCode.LeftShift);
 		At (-200, 0, Find ("Ship"));
@@ -94,7 +100,7 @@
 
 	[Fact]
 	public void HudShowsAmmoAndJumps () {
-		Level (() => Program.Ship (false));
+		ShipLevel ();
 		Frames (1, KeyCode.Space, KeyCode.LeftShift);
 		Frames (1);
 		Assert.Equal (new[] { "Ammo: 9", "HyperJumps: 2" }, GUI.labels);
@@ -102,16 +108,15 @@
 
 	[Fact]
 	public void LeavingTheFieldOrABulletReloadsTheLevel () {
-		Controls c = null;
-		Level (() => c = Program.Ship (false));
+		ShipLevel ();
 		// The first four points lie outside the field and force a reload; the origin does not.
 		foreach (Vector3 p in new[] { new Vector3 (0, 142), new Vector3 (0, -150), new Vector3 (-270, 0), new Vector3 (270, 0), new Vector3 (0, 0) }) {
-			c.ammo = 5;
+			ship.ammo = 5;
 			Find ("Ship").transform.position = p;
 			Frames (1);
-			// The level lambda reassigns c to the rebuilt ship, so a reload shows as ammo back at
-			// 10, while staying keeps the 5 set above.
-			Assert.Equal (p.x == 0 && p.y == 0 ? 5 : 10, c.ammo);
+			// The reload reassigns ship to the rebuilt ship's controls, so a reload shows as ammo
+			// back at 10, while staying keeps the 5 set above.
+			Assert.Equal (p.x == 0 && p.y == 0 ? 5 : 10, ship.ammo);
 		}
 		// A Bullet-tagged object on the ship, which is now at the origin, reloads the level and
 		// returns the ship to its start.
@@ -122,12 +127,11 @@
 
 	[Fact]
 	public void SpeedUpDoublesSpeedAndGoes () {
-		Controls c = null;
-		Level (() => c = Program.Ship (false));
+		ShipLevel ();
 		Program.Make ("SpeedUp", -200, -100, 1, "SpeedUp");
 		Frames (1);
 		// The pickup at the ship's start doubles Speed from 50 to 100 and is removed.
-		Assert.Equal (100, c.Speed);
+		Assert.Equal (100, ship.Speed);
 		Assert.Null (Find ("SpeedUp"));
 	}
 
